When someone edits the DbInfo of the sequence settings in a property grid, the only thing on offer is the full connection dialog. A connection that has been set can never be emptied again from there, and an entry that already has one cannot simply take the stored "Lookup" default. Users should be able to pick directly between choosing a connection in the dialog as today, taking the stored default when there is one, and clearing the current connection when one is set. Backing out must leave the value alone, and the keyboard must work too.

DbInfoEditor is a modal editor today. GetEditStyle returns UITypeEditorEditStyle.Modal, and once EditValue has an editor service it goes straight to building a FormConnectionColl. From that point there are two ways out: an OK result, which returns a new DatabaseInfo built from the selection, or anything else, which returns the value that came in. Neither can turn a set connection into an empty one.

That matters because empty is a state this code already accepts. EditValue casts the incoming value with "as DatabaseInfo" and has a branch for null, so a DbInfo without a connection is a normal starting point. It is just not one a user can get back to. A connection picked by mistake can only be swapped for a different one.

The stored default has a similar gap. It is read only inside the null branch, where it seeds the dialog. If the entry already has a connection, the dialog is seeded from that connection and the default plays no part, so a user who wants the default has to find it again by hand. Even with an empty entry, taking the default means opening the whole dialog and confirming it.

I considered putting extra buttons on the dialog, but FormConnectionColl is a general connection form, probably used elsewhere, and clearing a sequence setting is not its concern. A message box before the dialog would work but would be clumsy in a grid. The editor type already supports a drop-down style, and IWindowsFormsEditorService can host a control under the edited row, so a short list fits the place where the decision is made.

So GetEditStyle returns DropDown, and EditValue first asks AskForChoice what the user wants. The list always holds "Choose connection...", holds "Use default connection" only when a default is stored, and holds "Clear connection" only when the value is set. Leaving out entries that could do nothing is simpler than showing them and explaining why they have no effect.

The existing dialog code stays inside EditValue, after the early returns for the other answers. I could move it to a method of its own, but that would shift the whole block for no change in behaviour. The cast and the default lookup do have to move up, since the list needs both answers before it opens. The seeding branch then uses the same dInfo and dbInfo variables, so the dialog still starts from the current value, then the default, then an empty data source.

One consequence is that GetDefaultDbInfo is now called on every edit, not only when the value is null. It looks like a plain read of a stored setting, so I expect no harm from that, though its cost is worth a quick check.

Taking the default returns new DatabaseInfo(new DataSource(dbInfo).DatabaseInfo). That is the same route a confirmed dialog selection takes, from a DataSource through its DatabaseInfo into a fresh instance. Returning dbInfo directly would be shorter, but the sequence settings could then hold the very object the default manager hands out, and a later change to one might show up in the other. Taking the default does not write it back, because nothing about it has changed.

Take an entry whose DbInfo is connection A while the stored default is B. Today the dialog opens on A; OK without changes gives a new DatabaseInfo for A and makes A the default, and Cancel returns A. With the list, all three items appear: clearing returns null, the default item returns a copy of B and leaves B stored, and the first item leads to exactly today's dialog with today's results.

Now take an entry whose DbInfo is null with no default stored. Today the dialog opens on an empty DataSource. With the list there is one item, "Choose connection...", already selected, and picking it opens the same dialog on the same empty DataSource. That costs one extra step. I accept it, because opening the dialog at once in that case would make the same arrow behave differently from one edit to the next.

A list inside a drop-down needs care about when a pick counts. If I reacted to the selection changing, the first press of an arrow key would commit an item. Instead only a click or Enter accepts. Enter is normally treated as a dialog key, which the drop-down's container would consume before the list's KeyDown fires, so PreviewKeyDown marks it as an input key. If the list closes any other way, through Escape or a click elsewhere, choice stays null, which matches none of the items, and EditValue returns the value it was given.

What callers rely on is unaffected. The dialect settings editor assigns a new SequencesShadow over the partner's sequence objects to a property grid, and neither the constructor nor the DbInfo property changes its signature. What does change for the user is the button, which becomes a drop-down arrow, and the fact that DbInfo can now be set back to null from the grid. Changes are written straight through to the wrapped object, so the code that consumes sequence settings has to cope with a missing connection; it probably does already, since entries can start out that way, but that should be confirmed.

Several comments become false and have to follow. The file header and the DbInfo summary both describe a dialog opening directly, the editor's own summary calls it modal, and the remark that only an OK result changes anything now holds for the dialog alone. I rewrite each so that it describes the list and keeps what it says about the default being replaced on OK.

For tests, a fake IWindowsFormsEditorService whose DropDownControl receives the list is enough to pin most of this down. It should check which items appear for each combination of value and default, that closing without a pick returns the same instance, and that clearing returns null. It should also check that taking the default returns a different instance from the stored one. Enter, Escape and the height of the list under a larger grid font are better tried by hand in a real property grid, because they depend on how the grid hosts the control.

@@ -1,9 +1,10 @@
 /*
  * Exposes the control numbers and database connection of an EdiSequenceObjects instance as
  * editable properties. Each value is kept in a local field, and every change is written straight
- * through to the wrapped object. The DbInfo property is tied to DbInfoEditor, which opens a modal
- * connection dialog when a property grid edits it. That dialog is seeded from the current value or
- * the stored "Lookup" default, and a confirmed choice becomes the new value and also replaces that
+ * through to the wrapped object. The DbInfo property is tied to DbInfoEditor, which drops down a
+ * short list when a property grid edits it: choose a connection in a modal dialog, take the stored
+ * "Lookup" default, or clear the connection. The dialog is seeded from the current value or the
+ * stored default, and a choice confirmed there becomes the new value and also replaces that
  * default.
  */
 using System;
@@ -39,8 +40,8 @@
 
         private DatabaseInfo _DbInfo;
         /// <summary>
-        /// Property grids use this attribute to open DbInfoEditor's dialog instead of editing the
-        /// value inline.
+        /// Property grids use this attribute to drop down DbInfoEditor's list of choices instead of
+        /// editing the value inline. The value is null when the connection has been cleared.
         /// </summary>
         [Editor(typeof (DbInfoEditor), typeof (UITypeEditor))]
         public DatabaseInfo DbInfo
@@ -88,14 +89,20 @@
     }
 
     /// <summary>
-    /// Modal editor for DatabaseInfo values; if no editor service is available or the dialog is not
-    /// confirmed, it returns the value it was given unchanged.
+    /// Drop-down editor for DatabaseInfo values that offers the connection dialog, the stored
+    /// default and, for a value that is set, clearing it; if no editor service is available, the
+    /// list is closed without a pick or the dialog is not confirmed, it returns the value it was
+    /// given unchanged.
     /// </summary>
     class DbInfoEditor : UITypeEditor
     {
+        private const string ChooseItem = "Choose connection...";
+        private const string UseDefaultItem = "Use default connection";
+        private const string ClearItem = "Clear connection";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            return UITypeEditorEditStyle.DropDown;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -104,6 +111,23 @@
 
             if (editorService != null)
             {
+                var dInfo = value as DatabaseInfo;
+                var dbInfo = DefaultManager.GetDefaultDbInfo("Lookup");
+
+                string choice = AskForChoice(editorService, dbInfo != null, dInfo != null);
+
+                if (choice == ClearItem)
+                    return null;
+
+                // The default is copied the same way a dialog selection is, so the edited value
+                // never shares an instance with the stored default.
+                if (choice == UseDefaultItem)
+                    return new DatabaseInfo(new DataSource(dbInfo).DatabaseInfo);
+
+                // The list was closed without a pick.
+                if (choice != ChooseItem)
+                    return value;
+
                 FormConnectionColl connForm = new FormConnectionColl();
                 connForm.DataProviderTypeFilter = Common.GetFilterForSupportedProviders();
                 connForm.MruTag = DefaultManager.ConnectionMru;
@@ -117,10 +141,8 @@
 
                 // The dialog is seeded from the value being edited, else from the stored "Lookup"
                 // default, else from an empty data source, so it always has an instance to show.
-                var dInfo = value as DatabaseInfo;
                 if (dInfo == null)
                 {
-                    var dbInfo = DefaultManager.GetDefaultDbInfo("Lookup");
                     if (dbInfo != null)
                         dataSource = new DataSource(dbInfo);   
                 }
@@ -134,9 +156,10 @@
 
                 connForm.CurrentInstance = dataSource;
 
-                // Only an OK result changes anything: the selection is saved as the new "Lookup"
-                // default, so a later edit of an empty value starts from it, and a new
-                // DatabaseInfo built from the selection is returned.
+                // In the dialog only an OK result changes anything: the selection is saved as the
+                // new "Lookup" default, so a later edit can take it from the list or, for an empty
+                // value, start the dialog from it, and a new DatabaseInfo built from the selection
+                // is returned.
                 if (editorService.ShowDialog(connForm) == DialogResult.OK)
                 {
                     DefaultManager.SetDefaultDbInfo("Lookup", connForm.CurrentInstance.DatabaseInfo);
@@ -146,5 +169,56 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Drops down the list of choices and returns the picked item, or null if the list was
+        /// closed without a pick. Choices that would have no effect are left out.
+        /// </summary>
+        private static string AskForChoice(IWindowsFormsEditorService editorService, bool hasDefault, bool hasValue)
+        {
+            string choice = null;
+
+            using (ListBox list = new ListBox())
+            {
+                list.BorderStyle = BorderStyle.None;
+                list.Items.Add(ChooseItem);
+                if (hasDefault)
+                    list.Items.Add(UseDefaultItem);
+                if (hasValue)
+                    list.Items.Add(ClearItem);
+                list.SelectedIndex = 0;
+                list.Height = list.PreferredHeight;
+
+                // Only a click or Enter accepts an item, so the arrow keys can move through the
+                // list without picking anything.
+                Action accept = () =>
+                {
+                    choice = list.SelectedItem as string;
+                    editorService.CloseDropDown();
+                };
+
+                list.Click += (sender, e) => accept();
+
+                // Without this, Enter is handled as a dialog key and never reaches KeyDown.
+                list.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                        e.IsInputKey = true;
+                };
+                list.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        e.Handled = true;
+                        accept();
+                    }
+                };
+
+                // Returns once the list has been closed, whether or not an item was accepted.
+                editorService.DropDownControl(list);
+            }
+
+            return choice;
+        }
     }
 }
